The Open Recent submenu and the recent entries in the Open button's drop-down show only the bare file name of each project. When two recent projects share a file name but sit in different folders, the entries look identical. The full path only appears in the tooltip, so picking the right one means hovering over each entry. Entries whose names would collide should show just enough of their parent folders to tell them apart. Unique names should look exactly as they do now, and shortcuts, tooltips and click behaviour should not change.

Today updateRecentProjectsSubMenu clears both recent lists and rebuilds them from AVSSettings.Instance.RecentFiles. A local function, CreateLoadItem, builds each entry. It labels the item with Path.GetFileName(doc.Path), puts the full path into ToolTipText, tags it "recents" and gives ids 1 to 9 an Alt+digit shortcut. The visible label is the file name and nothing else. Two projects with the same name therefore produce two entries that look the same in both the menu and the toolbar drop-down.

Recent project lists very often contain this case. Users tend to keep one project per line or per customer folder and reuse a file name like main.proj. So the gap is real, and the data to close it is already there: every RecentFile carries a full Path.

The labels only need to change where they collide. Entries with a unique file name keep exactly the text they have now. Entries that share a name, compared case-insensitively because the paths are file system paths, get their parent folders appended in parentheses. I start with one folder and go deeper until the suffixes within that group are distinct.

Take C:\Projects\LineA\main.proj, C:\Projects\LineB\main.proj and D:\Other\calib.proj. Today they show as "main.proj", "main.proj" and "calib.proj". With the change they show as "main.proj (LineA)", "main.proj (LineB)" and "calib.proj". In a deeper case, C:\A\Test\x.proj and D:\B\Test\x.proj both give "Test" at depth one, so depth two is used and the labels become "x.proj (A\Test)" and "x.proj (B\Test)".

I considered two simpler options. Always showing the full path would make the menu wide and noisy for the common case. Always showing the immediate parent folder would change every label and still fails for the Test example above. Growing the suffix only as far as needed, and only for colliding names, keeps the menu as compact as it is now while still telling entries apart.

I put the logic in two private static helpers placed right after FormatShortcut, next to the other text helpers. The first takes a path and a folder count and returns that many trailing directory names joined by the platform separator. It walks upwards with Path.GetDirectoryName and Path.GetFileName. When it reaches a root, Path.GetFileName returns an empty string; in that case it records the root itself with the trailing separator trimmed, for example "C:", and stops.

The second helper takes the list of paths and returns one display name per path in the same order. It groups indices by file name using StringComparer.OrdinalIgnoreCase and handles only groups with more than one member. For each such group it asks for suffixes at increasing depth. It stops when the suffixes are pairwise distinct, or when a deeper level produces exactly the same suffixes as the previous one, which means every path has run out of folders. The second condition guarantees the loop ends even if the recent list holds the same path twice. A suffix is attached only when it is non-empty, so a bare file name with no directory is left alone.

Null needs care. Path.GetFileName(null) returns null. The helper therefore maps a null file name to an empty string. For the menu this makes no visible difference from the null label the current code would pass. Path.GetDirectoryName(null) is also null, so the suffix walk returns an empty string for such an entry and nothing is appended.

Inside updateRecentProjectsSubMenu, CreateLoadItem gains a display name parameter and uses it as the item text in place of Path.GetFileName(doc.Path). The tooltip stays doc.Path, the tag stays "recents", the click handler is unchanged, and the shortcut still depends only on id. The comment above the local function is extended to say the label is passed in, so it stays accurate.

In the HasRecentFiles branch I copy AVSSettings.Instance.RecentFiles into a list with ToList and compute the display names once from the paths. The foreach then runs over that list and picks the name at id - 1, because id starts at 1 and increases by one per entry. The same name goes to both the menu item and the toolbar item, so the two places always agree. The separator insertion on id == 1 and the final Enabled assignment stay as they are.

The file header describes updateRecentProjectsSubMenu as rebuilding the entries from the settings list. I extend that sentence to mention that colliding names get folder hints, so the summary matches the behaviour. Nothing other files call changes name or signature. CreateLoadItem is local to the method, the new helpers are private, and the existing call to updateRecentProjectsSubMenu() from the settings code still compiles as is.

A test of the display-name helper should pin down four cases. A list of unique names must come back unchanged. Two paths sharing a name but differing in their immediate parent must get one-folder suffixes, and the Test example must reach two folders. Names differing only in letter case must count as colliding. Two identical paths must terminate and come back with their full folder chain appended. It is also worth checking that the output order matches the input order, since the menu relies on it to keep the Alt+1 to Alt+9 shortcuts aligned with the stored recent-file order.

@@ -6,7 +6,8 @@
  * cursor in a finally block. Before a program runs, CheckProblemsInProgram and ValidateProgram
  * collect issues from programModel, log them and show them in ProgramProblemsDlg, letting the user
  * jump to a problem through MarkProgramProblem. updateRecentProjectsSubMenu rebuilds the
- * recent-file entries in both the menu and the open button's drop-down from the settings list.
+ * recent-file entries in both the menu and the open button's drop-down from the settings list,
+ * adding just enough parent folder names to entries whose file names would otherwise look alike.
  */
 using AVSSettings = WelreVio.DRAMEVANSettings;
 using WelreVio.Program;
@@ -77,6 +78,64 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Returns up to folderCount trailing directory names of the path joined by the directory
+        /// separator; for (@"C:\a\b\c.x", 2) the result is @"a\b", and a path without a directory
+        /// gives an empty string.
+        /// </summary>
+        private static string GetPathFolderTail(string path, int folderCount)
+        {
+            var folders = new List<string>();
+            var directory = Path.GetDirectoryName(path);
+            while (folders.Count < folderCount && !string.IsNullOrEmpty(directory))
+            {
+                var name = Path.GetFileName(directory);
+                if (string.IsNullOrEmpty(name))
+                {
+                    // A root such as C:\ has no name of its own, so it is written without its
+                    // trailing separator and the walk ends there.
+                    folders.Insert(0, directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    break;
+                }
+                folders.Insert(0, name);
+                directory = Path.GetDirectoryName(directory);
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders);
+        }
+
+        /// <summary>
+        /// Returns one menu label per path, in the same order: the file name alone when it is
+        /// unique, otherwise the file name followed by the fewest parent folders that tell the
+        /// clashing entries apart, such as "main.proj (LineA)".
+        /// </summary>
+        private static string[] GetRecentFileDisplayNames(IList<string> paths)
+        {
+            var names = paths.Select(p => Path.GetFileName(p) ?? string.Empty).ToArray();
+            var clashingGroups = Enumerable.Range(0, paths.Count)
+                .GroupBy(i => names[i], StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (var group in clashingGroups)
+            {
+                var indices = group.ToList();
+                string[] tails = null;
+                for (var depth = 1; ; ++depth)
+                {
+                    var next = indices.Select(i => GetPathFolderTail(paths[i], depth)).ToArray();
+                    // Stops once no path gains another folder, so identical paths cannot loop forever.
+                    if (tails != null && next.SequenceEqual(tails, StringComparer.OrdinalIgnoreCase)) break;
+                    tails = next;
+                    if (tails.Distinct(StringComparer.OrdinalIgnoreCase).Count() == tails.Length) break;
+                }
+                for (var k = 0; k < indices.Count; ++k)
+                {
+                    if (!string.IsNullOrEmpty(tails[k]))
+                        names[indices[k]] = string.Format("{0} ({1})", names[indices[k]], tails[k]);
+                }
+            }
+            return names;
+        }
+
         private bool NewEnabled
         {
             get { return newToolStripMenuItem.Enabled; }
@@ -663,10 +722,11 @@
             foreach (var item in openToolStripButton.DropDownItems.OfType<ToolStripItem>().Where(item => Equals(item.Tag, "recents")).ToList()) openToolStripButton.DropDownItems.Remove(item);
             // Items are created per owner because a ToolStripItem can belong to only one menu; ids
             // 1 to 9 get Alt+1 to Alt+9 via Keys.D0 + id, so id 3 yields Alt+D3 and the tenth file
-            // gets no shortcut.
-            ToolStripMenuItem CreateLoadItem(RecentFile doc, int id)
-            {
-                return new ToolStripMenuItem(Path.GetFileName(doc.Path), null, (sender, arbs) =>
+            // gets no shortcut. The label is computed once per file so both owners show the same
+            // text, while the tooltip keeps the full path.
+            ToolStripMenuItem CreateLoadItem(RecentFile doc, string displayName, int id)
+            {
+                return new ToolStripMenuItem(displayName, null, (sender, arbs) =>
                 {
                     // The click does nothing while opening is disabled, and loading waits until
                     // RequestProgramStop agrees to stop any running program.
@@ -683,14 +743,19 @@
             }
             if (AVSSettings.Instance.HasRecentFiles)
             {
+                var recentFiles = AVSSettings.Instance.RecentFiles.ToList();
+                // Labels are worked out over the whole list, since whether a name clashes depends
+                // on the other entries.
+                var displayNames = GetRecentFileDisplayNames(recentFiles.Select(doc => doc.Path).ToList());
                 var id = 1;
-                foreach (var doc in AVSSettings.Instance.RecentFiles)
-                {
-                    openRecentToolStripMenuItem.DropDownItems.Add(CreateLoadItem(doc, id));
+                foreach (var doc in recentFiles)
+                {
+                    var displayName = displayNames[id - 1];
+                    openRecentToolStripMenuItem.DropDownItems.Add(CreateLoadItem(doc, displayName, id));
                     // A tagged separator goes in before the first toolbar entry, so the earlier
                     // clear removes it too.
                     if (id == 1) openToolStripButton.DropDownItems.Add(new ToolStripSeparator() { Tag = "recents" });
-                    openToolStripButton.DropDownItems.Add(CreateLoadItem(doc, id));
+                    openToolStripButton.DropDownItems.Add(CreateLoadItem(doc, displayName, id));
                     ++id;
                 }
             }
